The tornado's per-step movement code does more engine work than it needs to. Every physics step it reads the transform's position three times, reads its rotation and up axis, and writes the rotation and position separately. It also takes a square root only to compare a distance against 100 units, and it keeps adding to its timer even after shrinking has begun. Several tornados can be alive at once, so this cost adds up. The steering, speed, retargeting and shrink timing should behave exactly as they do now, only with less work per step.

FixedUpdate is the only per-step code here, and it runs for every live tornado while Mng_Timer.OnTimer is true. As written, it reads TfMy.rotation once and TfMy.position for the LookRotation target, then assigns TfMy.eulerAngles. It then reads TfMy.up and TfMy.position again for the `+=`, writes position back, and reads TfMy.position a third time for Vector3.Distance. On top of that it calls Time.deltaTime four times. Each transform property access crosses into the engine, and the `eulerAngles` write followed by the `up` read makes the engine convert Euler angles to a quaternion and then rotate a vector with it.

The plan is to read the transform once at the top of the step and write it once at the end. Time.deltaTime goes into a local `Dt`, and the position goes into a local `CurPos`. The Slerp/LookRotation expression stays as it is. I am tempted to replace it with an Atan2 and LerpAngle, but that would not be equivalent. LookRotation works in three dimensions, and if the tornado and the background target differ in z, the slerped z angle is not a simple planar angle. I want the steering unchanged, so I keep the quaternion math and only feed it the cached position.

The up axis, on the other hand, can be derived exactly. TmpRot is only ever written through its z component, so x and y stay at zero, and the rotation applied is a pure rotation about z by TmpRot.z degrees. Rotating (0, 1, 0) by that angle gives (-sin z, cos z, 0). I compute that into a reusable TmpUp field, whose z stays zero the same way TmpRot's x and y do. With it I advance CurPos by `TmpUp * ( MovingSpeed * Dt )`. Grouping the two scalars first also saves one vector multiply. Results match the old `TfMy.up` up to float rounding. For example, at z = 90 with MovingSpeed 300 and a step of 0.02, both versions move the tornado by (-6, 0, 0).

The transform is then written with `TfMy.eulerAngles = TmpRot` and `TfMy.position = CurPos`, before Tf_Tornado spins, so the order relative to the inner rotation is preserved. I considered SetPositionAndRotation, but I would rather not depend on an API that may be newer than the engine version this project probably targets. Two setters are already a clear improvement over the old three getters and two setters around them.

For retargeting I replace `Vector3.Distance( TfMy.position , TargetPos ) < 100f` with `( TargetPos - CurPos ).sqrMagnitude < RetargetDistanceSqr`, where the constant is `100f * 100f`. CurPos at that point is the already-moved position, which is exactly what the old code measured from. The boundary stays strict. A tornado at (60, 80, 0) with TargetPos at the origin has distance 100 and squared distance 10000, so neither form retargets. At (60, 79, 0) both do. The comment about TargetPos starting at the zero vector stays true and stays in place.

The timer currently adds Time.deltaTime on every step forever and tests `!Reduction && DeltaTime >= FinishTime`. After BeSmall sets Reduction, that sum is never used again. I nest both the accumulation and the check under `!Reduction`. This gives the same single call to BeSmall after seven seconds and skips the add during the one-second shrink. I reword the comment so it says that the timer stops counting once Reduction is set, rather than only that BeSmall cannot rerun. DeltaTime is private, so nothing outside depends on it continuing to grow.

Nothing public changes. MovingSpeed and RotateSpeed keep their names and meaning, so code that sets RotateSpeed to 720 on a spawned tornado still gets the same spin rate. Start, BeSmall and the collider handling are untouched. Steering still uses the rotation as it stands at the start of the step. Anything else that moves the tornado between steps is still respected, because the position is re-read every step rather than carried over in a field.

A test should pin down three things. First, the position after one step with a fixed dt and speed matches the old `up * speed * dt` result within a small epsilon for several z angles, including 0, 90 and 225. Second, retargeting triggers at 99.9 units but not at exactly 100. Third, BeSmall runs once after DeltaTime crosses FinishTime and is not re-entered on later steps.

@@ -16,10 +16,14 @@
 
     Vector3 TargetPos ;
     Vector3 TmpRot ;
+    Vector3 TmpUp ;
 
     float DeltaTime ;
 
     float FinishTime ;
+
+    // Squared form of the 100 unit retarget distance, so the check needs no square root.
+    const float RetargetDistanceSqr = 100f * 100f ;
 
     bool Reduction ;
 
@@ -54,28 +58,41 @@
         if( !Mng_Timer.OnTimer )
             return ;
 
+        float Dt = Time.deltaTime ;
+
+        // Read the position once per step; every transform property access goes into the engine.
+        Vector3 CurPos = TfMy.position ;
+
         // Only the z Euler angle of the slerped rotation is kept, so the tornado turns within the
         // plane and then moves along its up axis.
         TmpRot.z = Quaternion.Slerp( TfMy.rotation , 
-                                     Quaternion.LookRotation( TargetPos - TfMy.position , -Vector3.forward ) , 
-                                     Time.deltaTime * 7.5f ).eulerAngles.z ;
-        
+                                     Quaternion.LookRotation( TargetPos - CurPos , -Vector3.forward ) , 
+                                     Dt * 7.5f ).eulerAngles.z ;
+
+        // TmpRot keeps x and y at zero, so its up axis is (-sin z, cos z, 0); work it out here
+        // instead of reading it back from the transform after the rotation is applied.
+        float RadZ = TmpRot.z * Mathf.Deg2Rad ;
+        TmpUp.x = -Mathf.Sin( RadZ ) ;
+        TmpUp.y =  Mathf.Cos( RadZ ) ;
+
+        CurPos += TmpUp * ( MovingSpeed * Dt ) ;
+
         TfMy.eulerAngles = TmpRot;
-        
-        TfMy.position += TfMy.up * MovingSpeed * Time.deltaTime ;
+        TfMy.position = CurPos ;
 
         Tf_Tornado.Rotate( 0f , 0f , RotateSpeed * Time.deltaTime , Space.Self ) ;
 
-        if( Vector3.Distance( TfMy.position , TargetPos ) < 100f ){
+        if( ( TargetPos - CurPos ).sqrMagnitude < RetargetDistanceSqr ){
             // TargetPos starts as the zero vector, so the first leg heads to the origin.
             TargetPos = Mng_BG.GetRandomPosInBackGround( 1f ) ;
         }
 
-        DeltaTime += Time.deltaTime ;
+        // Once Reduction is set the timer stops counting and BeSmall cannot run again.
+        if( !Reduction ){
+            DeltaTime += Dt ;
 
-        // Reduction keeps BeSmall from running again on later steps.
-        if( !Reduction && DeltaTime >= FinishTime ){
-            BeSmall();
+            if( DeltaTime >= FinishTime )
+                BeSmall();
         }
     }
 
